A question that balances Wide and Stacked rounds can show the same layout many times in a row. The random draw leans towards the side that already has more correct answers, so a streak tends to feed itself, and a long one lets learners answer by habit. A question type should be able to cap how many draws in a row go to one side. The cap should also avoid saving up a long one-sided stretch for the end, as far as wrong answers allow. Question types that set no cap must behave exactly as today.

I start from how a side is chosen. While both m_N and m_RN are above zero, Parent computes a threshold of 0.5 plus the difference m_RN - m_N divided by Count(), and picks Wide when a random double is at or below it. The overload of Model that takes a factory repeats the same two expressions and then asks the factory for placements until one matches. Neither method looks at what the previous draws were.

The counters do not prevent streaks, and if anything they encourage them. m_N goes down on a correct Wide round, so a few correct Wide answers make m_RN - m_N positive and raise the chance of Wide again. The comment in Parent gives the figures: with Count() at 16, m_RN at 8 and m_N at 5, the chance of Wide is 0.6875. Since each counter starts at 8, nothing stops eight Wide rounds followed by eight Stacked ones.

I could reverse the sign of that difference so the draw favours the neglected side. That would change the sequence every existing question type produces, and it would still only make streaks less likely, not bound them. The request is for an option, so the draw formula stays as it is and the cap sits on top of it.

The option is a property called RunLimit, readable by anyone and settable only by subclasses, which matches what a concrete question type is expected to configure. Zero or less means no limit, and the backing field starts at zero, so a type that never mentions it gets no cap. I prefer this to a constructor parameter, because the class has a public parameterless constructor and subclasses probably rely on it.

To enforce a cap I need to know the length of the current streak. m_IsLeft already holds the last chosen side, so a single integer next to it is enough. It counts draws, not correct answers, because what matters to the learner is what appears on the screen. A Wide question answered wrongly and followed by another Wide one is still two in a row.

The obvious rule is that once the streak reaches the limit, the next draw goes to the other side. Take a limit of 3, three Wide draws in a row answered correctly, m_N at 5, m_RN at 8, Count() at 16 and a random value of 0.4. Today 0.4 is below 0.6875, so the fourth round is Wide. With the limit the streak has reached 3, so the round becomes Stacked whatever the random value says.

That rule alone is not enough. When one counter reaches zero, every later round has to go to the other side, so a cap that only looks backwards can let one side run out early and leave a long tail of the other. That would move the monotony to the end of the exercise without removing it.

So the draw also has to look ahead. Suppose the next round goes to Wide and is answered correctly. The Stacked rounds still owed can then be placed after this Wide round and after each Wide round that remains, which makes m_N gaps, each holding at most the limit. If m_RN is greater than the limit times m_N, they no longer fit, and the round should go to Stacked instead. The same reasoning applies with the sides swapped.

A concrete case is a limit of 2 with m_N at 2, m_RN at 5, one Stacked draw just made, Count() at 16 and a random value of 0.3. The threshold is again 0.6875, so today the round is Wide. If it is answered correctly, five Stacked rounds and one Wide remain, and five cannot be split into two groups of at most two. Under the new check, 5 is greater than 2 times 2, so the round goes to Stacked while there is still room.

The two checks do not get in each other's way when every answer is correct. Starting from equal counters, the look-ahead keeps the owed rounds placeable, and when a streak hits the limit the other side is always a legal choice. Both sides cannot fail the look-ahead at once, since that would need each counter to exceed the other one multiplied by at least one. With a limit of 1 the result is strict alternation.

Wrong answers are the honest exception. They use up places in a streak without lowering a counter, so the backward check may force a side that the look-ahead would have avoided, and a tail longer than the limit can follow. I let the backward check win, because it is the promise that can be kept on every draw while both sides have rounds left. Once only one side is left there is no alternative, and the documentation of the property says so.

Because Parent and Model must agree on all of this, I move the draw into one private method that both call. It still takes exactly one random double per draw, even when the limit overrides it, and it skips the limit entirely when none is set. With no limit, the same random values therefore give the same sides as now. The branches for a single remaining side keep their conditions and only record the side through a shared helper, so Model still accepts a Compact placement there and still returns null when both counters are zero.

One arithmetic detail deserves care. A subclass may pass a very large limit to mean something close to unlimited, and multiplying it by a counter could overflow an int and turn the comparison around. Doing that product as a long avoids the problem at no real cost.

Tests should use a small concrete question type. With limits of 1, 2 and 3 and every answer correct, sixteen calls to Parent should give eight of each side and no streak above the limit, over many repetitions because the draw is random. With every answer wrong and a limit of 2, no three draws in a row should match. The same checks should go through Model with a factory that can produce both sides. A type with no limit should follow the old threshold choice for a known random sequence, if the random source can be seeded, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Question picks whether each round is Wide or Stacked, using two counters that shrink on correct
- * answers so the two sides stay balanced. It also records attempts and correct answers. Placement
+ * answers so the two sides stay balanced. A subclass can also cap how many draws in a row go to
+ * one side. Question also records attempts and correct answers. Placement
  * pairs content text with that Layout. Template lists phases, resolves each to an item and clones
  * itself by reflection; SingleItemTemplate serves one phase and throws LookupException for any
  * other. BoundedList is a fixed-capacity list that drops its first item when Add finds it full.
@@ -61,6 +62,14 @@
 		/// Each side counter starts at half of this value, 8.
 		/// </summary>
 		protected const int MaxRounds = 16;
+		/// <summary>
+		/// The most draws in a row that may go to the same side. Zero or less means no limit, which
+		/// is the default. Only subclasses set it.
+		/// The limit holds while both sides have rounds left. Once one side is used up, the rest go
+		/// to the other side regardless. The draw plans ahead so that this last stretch stays
+		/// within the limit too, but wrong answers can still make it longer.
+		/// </summary>
+		public int RunLimit { get => m_RunLimit; protected set => m_RunLimit = value; }
 
 		/// <summary>
 		/// m_N goes down on a correct answer in a Wide round, and m_RN goes down on a correct
@@ -69,6 +78,12 @@
 		private int m_N;
 		private int m_RN;
 		private bool m_IsLeft;
+		/// <summary>
+		/// m_RunLength counts how many draws in a row went to the side in m_IsLeft, whether they
+		/// were answered correctly or not. It is 0 until the first draw.
+		/// </summary>
+		private int m_RunLength;
+		private int m_RunLimit;
 		private string m_Statement;
 		private string m_Left;
 		private string m_Right;
@@ -95,25 +110,79 @@
 			Layout next;
 			if (m_N > 0 && m_RN > 0)
 			{
-				// The chance of Wide is 0.5 + (m_RN − m_N) / Count(). Example: with Count() at 16,
-				// m_RN at 8 and m_N at 5, it is 0.5 + 3/16 = 0.6875. Values past 0 or 1 make the
-				// choice certain.
-				double threshold = 0.5 + (1.0 / Count()) * (m_RN - m_N);
-				next = RandomUtil.GetRandom().NextDouble() <= threshold ? Layout.Wide : Layout.Stacked;
-				m_IsLeft = next == Layout.Wide;
+				next = PickSide();
 			}
 			else if (m_N == 0)
 			{
-				// Once one counter reaches zero, every later round goes to the other side.
+				// Once one counter reaches zero, every later round goes to the other side, even
+				// past the run limit.
 				next = Layout.Stacked;
-				m_IsLeft = false;
+				RecordSide(false);
 			}
 			else
 			{
 				next = Layout.Wide;
-				m_IsLeft = true;
+				RecordSide(true);
 			}
 			return next;
+		}
+
+		/// <summary>
+		/// Draws a side at random, applies the run limit if there is one, and records the result.
+		/// Call it only while both counters are above zero.
+		/// </summary>
+		private Layout PickSide()
+		{
+			// The chance of Wide is 0.5 + (m_RN − m_N) / Count(). Example: with Count() at 16,
+			// m_RN at 8 and m_N at 5, it is 0.5 + 3/16 = 0.6875. Values past 0 or 1 make the
+			// choice certain.
+			double threshold = 0.5 + (1.0 / Count()) * (m_RN - m_N);
+			bool isLeft = RandomUtil.GetRandom().NextDouble() <= threshold;
+
+			if (m_RunLimit > 0)
+			{
+				isLeft = ApplyRunLimit(isLeft);
+			}
+
+			RecordSide(isLeft);
+			return isLeft ? Layout.Wide : Layout.Stacked;
+		}
+
+		/// <summary>
+		/// Returns the side to use in place of the drawn one, where true means Wide. The drawn side
+		/// is kept unless it would break the run limit now or force a longer run later.
+		/// </summary>
+		private bool ApplyRunLimit(bool isLeft)
+		{
+			// A full run always ends here, whatever was drawn.
+			if (m_RunLength >= m_RunLimit)
+			{
+				return !m_IsLeft;
+			}
+
+			int drawn = isLeft ? m_N : m_RN;
+			int other = isLeft ? m_RN : m_N;
+
+			// The other side's rounds must fit behind the drawn side's rounds, this one included,
+			// in groups no longer than the limit. Example: with a limit of 2, m_N at 2 and m_RN at
+			// 5, a Wide round would leave room for only 4 Stacked ones, so Stacked is used now.
+			// The product is a long so that a very large limit cannot overflow.
+			if (other > (long)m_RunLimit * drawn)
+			{
+				return !isLeft;
+			}
+			return isLeft;
+		}
+
+		/// <summary>
+		/// Stores the chosen side and either extends the current run or starts a new one.
+		/// </summary>
+		private void RecordSide(bool isLeft)
+		{
+			// Before the first draw the length is 0, so the random starting side gives 1 either
+			// way.
+			m_RunLength = isLeft == m_IsLeft ? m_RunLength + 1 : 1;
+			m_IsLeft = isLeft;
 		}
 
 		/// <summary>
@@ -126,9 +195,7 @@
 			Placement objectiveNext = null;
 			if (m_N > 0 && m_RN > 0)
 			{
-				double threshold = 0.5 + (1.0 / Count()) * (m_RN - m_N);
-				Layout next = RandomUtil.GetRandom().NextDouble() <= threshold ? Layout.Wide : Layout.Stacked;
-				m_IsLeft = next == Layout.Wide;
+				Layout next = PickSide();
 
 				do
 				{
@@ -145,7 +212,7 @@
 					objectiveNext = factory();
 				}
 				while (objectiveNext.Position == Layout.Stacked);
-				m_IsLeft = true;
+				RecordSide(true);
 			}
 			else if (m_RN > 0)
 			{
@@ -154,7 +221,7 @@
 					objectiveNext = factory();
 				}
 				while (objectiveNext.Position == Layout.Wide);
-				m_IsLeft = false;
+				RecordSide(false);
 			}
 			return objectiveNext;
 		}
